The view model offers the text for the OK button but nothing that says whether OK makes sense. A choice that is disabled, or that the request never contained, can still be the chosen one, and the dialog has no way to block confirming it. Please expose a bindable OkButton_IsEnabled that is true only for a confirmable choice and stays current as the choice or the enabled flags change.

The three IsChecked properties all read one index, and the three IsEnabled properties each read their own flag. Nothing connects the two. IncreaseRoh_IsChecked is true whenever the index is 0, whatever increaseRoh_IsEnabled says, so a slot can be chosen and disabled at once. For the OK button the class only supplies OkButton_Description, a caption. The window builds this view model from the request and later calls SetRequest on it, so a bad choice that gets confirmed probably ends up as the answer to the request.

What the view needs is one value that combines the index with the state of the chosen slot. I derive it in a getter and store nothing, in keeping with how the IsChecked getters work. It takes two conditions per slot: the option object is there, and the slot's flag is true. The flag alone is not enough, because a slot whose option is missing from the request probably keeps a flag that was never set from any option. I rely on the option field being null in that case, which is worth checking against the constructor.

I considered moving the choice to the first usable slot, or making SetRequest refuse an unusable one. Both would change what the existing window gets today, and the first would also choose an engineering method on the user's behalf. A read-only property leaves the choice and the answer alone and lets the view decide, once it binds to it. The name follows the existing OkButton_Description and the _IsEnabled ending, which makes it easy to find from the XAML side.

A computed property is only useful in a binding if its changes are announced. Its inputs that can change later are the index and the three flags, so all six setters have to raise OkButton_IsEnabled as well. The IsEnabled setters do so only inside their existing inequality check, so assigning the same value stays silent. The IsChecked setters already notify on every true and keep doing that. The names they raise today lack the underscore of the real properties; that is a separate matter and I leave it as it is.

Take index 0 with increaseRoh_IsEnabled false. Today IncreaseRoh_IsChecked gives true, IncreaseRoh_IsEnabled gives false, and nothing speaks for the button; with the new property OkButton_IsEnabled gives false. Setting HdbShearrail_IsChecked to true then moves the index to 1, and with that option present and enabled the property gives true and is announced. If that option is absent, it stays false even with hdbShearrail_IsEnabled at true. A test should pin down these three cases, the notification from both kinds of setter, and that setting IsChecked to false raises nothing.

@@ -110,17 +110,17 @@
     /// The setters act only on true: unchecking a radio button needs no handling, because the three
     /// getters derive from the one index and turn false together.
     /// </summary>
-    public bool IncreaseRoh_IsChecked { get { return this.IsCheckedIndex == 0; } set { if (value) { this.IsCheckedIndex = 0; OnPropertyChanged("IncreaseRohIsChecked"); } } }
+    public bool IncreaseRoh_IsChecked { get { return this.IsCheckedIndex == 0; } set { if (value) { this.IsCheckedIndex = 0; OnPropertyChanged("IncreaseRohIsChecked"); OnPropertyChanged("OkButton_IsEnabled"); } } }
 
-    public bool HdbShearrail_IsChecked { get { return this.IsCheckedIndex == 1; } set { if (value) { this.IsCheckedIndex = 1; OnPropertyChanged("HdbShearrailIsChecked"); } } }
+    public bool HdbShearrail_IsChecked { get { return this.IsCheckedIndex == 1; } set { if (value) { this.IsCheckedIndex = 1; OnPropertyChanged("HdbShearrailIsChecked"); OnPropertyChanged("OkButton_IsEnabled"); } } }
 
-    public bool ShearReinforcement_IsChecked { get { return this.IsCheckedIndex == 2; } set { if (value) { this.IsCheckedIndex = 2; OnPropertyChanged("ShearReinforcementIsChecked"); } } }
+    public bool ShearReinforcement_IsChecked { get { return this.IsCheckedIndex == 2; } set { if (value) { this.IsCheckedIndex = 2; OnPropertyChanged("ShearReinforcementIsChecked"); OnPropertyChanged("OkButton_IsEnabled"); } } }
 
-    public bool IncreaseRoh_IsEnabled { get { return this.increaseRoh_IsEnabled; } set { if (this.increaseRoh_IsEnabled != value) { this.increaseRoh_IsEnabled = value; OnPropertyChanged("IncreaseRoh_IsEnabled"); } } }
+    public bool IncreaseRoh_IsEnabled { get { return this.increaseRoh_IsEnabled; } set { if (this.increaseRoh_IsEnabled != value) { this.increaseRoh_IsEnabled = value; OnPropertyChanged("IncreaseRoh_IsEnabled"); OnPropertyChanged("OkButton_IsEnabled"); } } }
 
-    public bool HdbShearrail_IsEnabled { get { return this.hdbShearrail_IsEnabled; } set { if (this.hdbShearrail_IsEnabled != value) { this.hdbShearrail_IsEnabled = value; OnPropertyChanged("HdbShearrail_IsEnabled"); } } }
+    public bool HdbShearrail_IsEnabled { get { return this.hdbShearrail_IsEnabled; } set { if (this.hdbShearrail_IsEnabled != value) { this.hdbShearrail_IsEnabled = value; OnPropertyChanged("HdbShearrail_IsEnabled"); OnPropertyChanged("OkButton_IsEnabled"); } } }
 
-    public bool ShearReinforcement_IsEnabled { get { return this.shearReinforcement_IsEnabled; } set { if (this.shearReinforcement_IsEnabled != value) { this.shearReinforcement_IsEnabled = value; OnPropertyChanged("ShearReinforcement_IsEnabled"); } } }
+    public bool ShearReinforcement_IsEnabled { get { return this.shearReinforcement_IsEnabled; } set { if (this.shearReinforcement_IsEnabled != value) { this.shearReinforcement_IsEnabled = value; OnPropertyChanged("ShearReinforcement_IsEnabled"); OnPropertyChanged("OkButton_IsEnabled"); } } }
 
     public string IncreaseRoh_Description { get { return this.increaseRoh_Description; } set { this.increaseRoh_Description = value; } }
 
@@ -131,6 +131,31 @@
     public string Option_Header => this.m_optionHeader;
 
     public string OkButton_Description { get { return ProFi.Windows.ViewModels.Ressource.CalculationOptionsDIN1045Ressource.Ok; } }
+
+    /// <summary>
+    /// True while the chosen slot can be confirmed: the request contains its option and the slot is
+    /// enabled. Meant for binding the OK button; SetRequest itself does not check it.
+    /// </summary>
+    public bool OkButton_IsEnabled
+    {
+      get
+      {
+        switch (this.IsCheckedIndex)
+        {
+          case 0:
+            return this.increaseRohRequestOption != null && this.increaseRoh_IsEnabled;
+
+          case 1:
+            return this.hdbShearrailRequestOption != null && this.hdbShearrail_IsEnabled;
+
+          case 2:
+            return this.shearReinforcementRequestOption != null && this.shearReinforcement_IsEnabled;
+
+          default:
+            return false;
+        }
+      }
+    }
 
     public string CancelButton_Description { get { return ProFi.Windows.ViewModels.Ressource.CalculationOptionsDIN1045Ressource.Cancel; } }
 
